Choosing a different data file in LocalSearchFilePlayer leaves the previous file's state behind. The old camera id, last image and playback survive, a bookmark can be taken from the old position, and a frame still being extracted can arrive labelled with the new file and camera. After a switch, playback should be stopped, LastImage should report an error image, Play should do nothing and the current-position bookmark should be null until GetStartImage succeeds. Late frames of the old file should not be raised, and every frame should carry its own camera number. Choosing the same file again keeps working as today.

SetDataFileName today does three things: it stores the new name, sets _vindex to null and loads the index again. Its own summary admits that the camera id and player position are not reset. That gap is the root of the problem, because -1 in _current_camera_id is the only sign that no start image has been loaded, and after the first file it never returns to -1.

Take A.dat with camera 3, followed by SetDataFileName("B.dat"). Under the present lines _datafilename is B.dat, _current_camera_id is still 3 and _last_image_data is still a picture from A.dat. The player gets a new source file and index only in _GetDatafile, so until GetStartImage runs it still holds those of A.dat. If B.dat has no readable index, GetStartImage takes its error branch and leaves the camera id at 3, so a later Play is accepted and walks the old file.

GetBookmarkForCurrentPosition shows the same mismatch in a worse form. It only asks whether _vindex is set, and then asks the player for its current position. Once the index of B.dat has loaded but before a start image is requested, the check passes, yet the position and the player's index belong to A.dat. The user interface helper passes bookmarks on for saving, so such a bookmark could probably end up stored in the wrong recording.

The third leak is in _player_GotFrame. It reads FrameIndextableSourceFile once for the extraction and again when it fills DataFilename, and reads _current_camera_id only after the extraction. If the user moves to B.dat with camera 5 while an image from A.dat is being extracted, the finished A.dat image goes out with DataFilename B.dat and CameraNumber 5. I want both values read once before the extraction, so that they describe the frame that is really being fetched.

Reading them early is not enough, since a correctly labelled frame of the old file would still replace the last image. So after the extraction I compare the captured name with _datafilename and drop the result when they differ. For the example, A.dat against B.dat returns without storing or raising anything. An error result from the old file is dropped by the same check, which is right, because it says nothing about the new one.

The comparison and the store have to be one step with respect to the switch. Otherwise the handler could find the names equal, the switch could clear the image, and the handler could then put the old picture back. _sync_last_res is already declared beside the last-image field and its name fits this use, so I take it in both places. The event itself is raised outside the lock, so a listener may call back into the player without holding it. A frame that passed the check just before a switch can therefore still be raised, but it carries its own file name and camera.

The handler also assigns _last_image_data a second time after the event. If a listener chooses another file from inside its handler, that second assignment would restore the picture that had just been cleared. The assignment before the event is sufficient, so the trailing one has to go.

Resetting the camera id exposes an ordering problem in GetStartImage. It sets _current_camera_id only after _GetDatafile has returned, while _GetDatafile already calls _player.GetFrame. If the player reports the frame during that call, which I think is likely, the first frame of B.dat carries 3 today, and would carry -1 once the switch resets the field. Setting the id immediately before GetFrame gives 5 in either case. It still happens only when an index is available, so a failed start leaves the id as it was.

I considered comparing the player's index table with _vindex instead of comparing names. That would also tell apart two loads of the same file, but it depends on the player handing back the very same table object. The name is what the handler already uses to identify the source, and it suits the rule I want: the state is discarded when the file is a different one. I assume the player returns the name exactly as _GetDatafile assigned it, which still has to be checked.

Choosing the same name again deserves care. Today it reloads the index and leaves the rest usable, and a caller may do this before resuming playback. I therefore put the whole reset behind the test that filename differs from _datafilename. On the first selection the name also differs, but then the player is presumably not playing, so only fields that are already at their starting values are reset.

When the file does differ, I stop the player first, and only if IsPlaying says so. The stop must come before taking _sync_last_res, because a stop that waits for a running handler would otherwise block against the handler waiting for the lock. A caller that switches in the middle of playback now has to call Play again after GetStartImage. I do not try to serialize SetDataFileName with GetStartImage, which runs under _sync; calling those two from different threads at once remains the caller's concern.

A test should load one file with camera 3, choose a second one, and check that LastImage is in the Error state, that the current bookmark is null and that Play raises no frame. After GetStartImage with camera 5, the first GotFrame should carry 5 and the second file's name. Further cases should cover a second file without an index, where Play must stay silent, and choosing the same file twice, where the last image and the bookmark survive. The late frame needs a switch during extraction, which is harder to time, but a listener that switches files inside GotFrame at least pins down that the old image does not come back.

@@ -34,7 +34,8 @@
 
         public event EventHandler<SearchFrameInformationArgs> BeforeGotFrame;
         /// <summary>
-        /// Raised for every frame result, failures included; in the error case the args carry only
+        /// Raised for every frame result of the selected data file, failures included; results that
+        /// finish after a different file was chosen are dropped. In the error case the args carry only
         /// the error-state image, without camera number, file name or position.
         /// </summary>
         public event EventHandler<SearchFrameInformationArgs> GotFrame;
@@ -45,8 +46,8 @@
         #region Private Fields
 
         /// <summary>
-        /// -1 means no start image has loaded yet, and Play ignores calls until GetStartImage
-        /// succeeds.
+        /// -1 means no start image has loaded from the selected data file, and Play ignores calls
+        /// until GetStartImage succeeds. Choosing a different file sets it back to -1.
         /// </summary>
         private int _current_camera_id = -1;
 
@@ -109,12 +110,29 @@
 
         /// <summary>
         /// Switches to a new data file and loads its index at once. If loading leaves _vindex null,
-        /// _GetDatafile tries again on the next GetStartImage. The camera id and player position
-        /// are not reset here.
+        /// _GetDatafile tries again on the next GetStartImage. Choosing a different file also stops
+        /// playback and forgets the previous camera id and last image; choosing the same file again
+        /// only reloads its index.
         /// </summary>
         public void SetDataFileName(String filename)
         {
-            _datafilename = filename;
+            if (filename != _datafilename)
+            {
+                // Stopped before the lock is taken, because a frame handler that is still running
+                // may need the lock to finish.
+                if (_player.IsPlaying())
+                {
+                    Stop();
+                }
+
+                lock (_sync_last_res)
+                {
+                    _datafilename = filename;
+                    _current_camera_id = -1;
+                    _last_image_data = null;
+                }
+            }
+
             _vindex = null;
             _LoadIndex(_datafilename, out _vindex);
         }
@@ -349,7 +367,11 @@
             }
             // Uses the source file name that _GetDatafile set on the player and the position
             // carried by the event.
-            bool success = GetFrame(_ffmpeg_exe, _player.FrameIndextableSourceFile, codec, vindex.FPS, e.Frame.Position, out r);
+            // File name and camera id are read once, before the extraction, so the frame keeps its
+            // own even when another file is started while FFmpeg runs.
+            string source_file = _player.FrameIndextableSourceFile;
+            int camera_id = _current_camera_id;
+            bool success = GetFrame(_ffmpeg_exe, source_file, codec, vindex.FPS, e.Frame.Position, out r);
             
             SearchImage img = new SearchImage();
             
@@ -358,26 +380,33 @@
                 img.State = ImageState.ImageData;
                 img.Data = r;
                 img.Time = e.Frame.Time;
+            }
+            else
+            {
+                img.State = ImageState.Error;
+            }
+
+            // Checked and stored in one step, so SetDataFileName cannot clear the last image in
+            // between and then get the old file's image back.
+            lock (_sync_last_res)
+            {
+                if (source_file != _datafilename)
+                {
+                    return;
+                }
                 _last_image_data = img;
-       
-
-                SearchFrameInformationArgs infoargs = new SearchFrameInformationArgs(img);
+            }
+
+            SearchFrameInformationArgs infoargs = new SearchFrameInformationArgs(img);
+            if (success==true)
+            {
                 // Only the success path attaches camera, file and position, so listeners can tell
                 // which frame they received.
-                infoargs.CameraNumber = _current_camera_id;
-                infoargs.DataFilename = _player.FrameIndextableSourceFile;
+                infoargs.CameraNumber = camera_id;
+                infoargs.DataFilename = source_file;
                 infoargs.CurrentFramePosition = e.Frame.Position;
-                GotFrame.Invoke(this, infoargs);
-            }
-            else
-            {
-                img.State = ImageState.Error;
-                _last_image_data = img;
-                GotFrame.Invoke(this, new SearchFrameInformationArgs(img));
-            }
-
-
-            _last_image_data = img;
+            }
+            GotFrame.Invoke(this, infoargs);
         }
 
         public bool IsPlaying()
@@ -443,11 +472,8 @@
             {
                 bool success = _GetDatafile(_datafilename, camera_id, selected_date);
                 
-                if (success==true)
-                {
-                    _current_camera_id = camera_id;
-                }
-                else
+                // On success _GetDatafile has already made camera_id current.
+                if (success==false)
                 {
                     img.State = ImageState.Error;
                     _last_image_data = img;
@@ -486,6 +512,8 @@
 
                 _player.FrameIndextableSourceFile = datafile_name;
                 _player.FrameIndextable = _vindex;
+                // Set before the seek, so the first frame of the file already carries this camera.
+                _current_camera_id = camera_id;
                 _player.GetFrame(position);
             }
             return success;
@@ -493,13 +521,15 @@
 
 
         /// <summary>
-        /// Returns null when no index is loaded. The bookmark holds the frame information for the
-        /// player's current position, and CameraID and Description stay at their defaults.
+        /// Returns null when no index is loaded or no start image has loaded from the selected file,
+        /// since the player may then still be on the previous file. The bookmark holds the frame
+        /// information for the player's current position, and CameraID and Description stay at their
+        /// defaults.
         /// </summary>
         public InFileBookmark GetBookmarkForCurrentPosition()
         {
             InFileBookmark x = null;
-            if(_vindex!=null)
+            if((_vindex!=null) && (_current_camera_id != -1))
             {
                 int position = _player.GetCurrentPosition();
                 ValriRen.NVR.VideoDatabase.FramePlayer.FrameInformation f = _player.GetFrameInformation(position);
